The dock layout file next to the executable is named and located twice, once where the layout is saved on closing and once where it is loaded at startup. If one copy changes, the layout saved on exit is no longer the one restored at the next start. The name and folder should be defined in one place.

The form keeps its grid dock layout in a file beside the executable. frmMain_FormClosing builds the path with Path.Combine over Path.GetDirectoryName(Application.ExecutablePath) and "DockPanel.config", then calls Grid.SaveAsXml. frmMain_Load builds the same expression word for word, checks File.Exists, and calls Grid.LoadDockFrom. The comment in the closing handler even points out that it relies on being the same path the load handler reads. Nothing enforces that, though. Renaming the file or moving it to another folder in only one handler would silently break restoring the layout, with no error at all.

I want one read-only property, placed next to the other dock-related members (DockdefExt and DockdefFilter), that returns the full path. Both handlers then use it. I prefer a computed property to a field set in the constructor. Application.ExecutablePath is fine to evaluate lazily, and a property keeps the value out of the designer path, since both handlers already return early in DesignMode. A const for just the file name would still leave the Path.Combine expression duplicated, so it would only solve half the problem.

Behaviour must stay exactly the same. With the executable at C:\App\Demo.exe, both handlers resolve C:\App\DockPanel.config today, and both will resolve that same path afterwards. Load still prefers an existing file and otherwise sets TDockState.AllArea. Closing still writes unconditionally outside DesignMode. The load handler keeps its local variable because it uses the path twice, for File.Exists and LoadDockFrom. The closing handler can pass the property straight to SaveAsXml.

The comment in the closing handler now has to say that the shared property guarantees the matching path, not that the two copies happen to agree. OpenDock_Click and SaveDock_Click use user-chosen file names and are not affected. A test should check that a layout saved on closing is the one loaded at the next start, so a mismatch in name or folder shows up.

@@ -219,6 +219,15 @@
     string defFilter = "Save Files(*.sav)|*.sav|All files (*.*)|*.*";
     string DockdefExt = ".xml";
     string DockdefFilter = "Xml files(*.xml)|*.xml|All files (*.*)|*.*";
+
+    /// <summary>
+    /// Full path of the dock layout file kept beside the executable; frmMain_Load reads it and
+    /// frmMain_FormClosing writes it, so both always agree on the name and folder.
+    /// </summary>
+    private string DockConfigFile
+    {
+      get { return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "DockPanel.config"); }
+    }
     private void tsbSave_Click(object sender, EventArgs e)
     {
     }
@@ -294,9 +303,9 @@
       if (DesignMode)
         return;
 
-      // Same path that frmMain_Load reads, so the layout at closing is restored on the next start.
-      string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "DockPanel.config");
-      Grid.SaveAsXml(file);
+      // DockConfigFile is the same path frmMain_Load reads, so the layout at closing is restored on
+      // the next start.
+      Grid.SaveAsXml(DockConfigFile);
     }
 
     private void frmMain_Load(object sender, EventArgs e)
@@ -306,7 +315,7 @@
 
       // A saved layout takes precedence; only without the file does the grid fall back to all dock
       // areas.
-      string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "DockPanel.config");
+      string file = DockConfigFile;
       if(File.Exists(file))
       {
         Grid.LoadDockFrom(file);
